Hovering over a component in the layout while a selection tool is active draws a bounding box only if the component is movable. Anything else gets just a tooltip with its name and type, so in a dense layout it is hard to tell which part the text refers to.

Please make it possible, from the inspector, to have non-movable components outlined on hover as well, in a configurable colour distinct from the tool's own. The tooltip should still appear, and the outline must go away when hovering ends. Leave this off by default, so existing scenes behave as they do now.

The hover loop treats a component in one of two ways once it has its layout data. If `layoutData.Type` is `LayoutComponent.ComponentType.Movable`, it calls `ShowBoundingBox` with `_highlightMaterialInstance`. For every other type it only shows a tooltip made of `instance.CADFile.Name`, a dash and the type. The text says what the component is, but nothing marks its extent, and that is the gap I want to close.

The difficulty is less in showing a box than in removing it. Three separate spots hide it: when selecting pauses, when the focused object changes, and after the loop ends on `_hasEvents` becoming false. Each repeats the same test for a non-null instance, non-null layout data and the Movable type. If I only added a second `ShowBoundingBox` call for the other types, all three would skip the matching hide and the outline would stay on the component after the pointer has left.

So the rule for which components get a box has to live in one place. I put it in `HasHoverBox`, which is true when the type is Movable or when the new `highlightNonMovable` option is on. `ShowHighlight` and `HideHighlight` both ask it, and the three hiding spots become calls to `HideHighlight`. The null tests move into that method, because the loop can reach those spots with no instance or with an instance that has no layout data.

For the switch itself I considered another optional parameter on `EnableSelection`. The layout code calls that method for deleting, locking and picking parts for analysis and animation, each with its own colour and scenery flag. A parameter would leave those calls compiling, but nobody would get the outline until some of them were changed. This is a display preference rather than something a tool decides, so a serialized field next to `highlightMaterial` suits it better and takes effect without touching any caller.

The colour needs its own material. Recolouring `_highlightMaterialInstance` for a non-movable component would be less code, but that instance carries the colour of the active tool, and the layout code also passes `CurrentHighlightMaterial` to `ShowBoundingBox` for a box of its own. That property most likely hands out the same instance, so changing its colour on hover could tint a box that has nothing to do with the hover. A second instance made from the same `highlightMaterial` keeps the look consistent and the colours apart.

I create that second material on first use, so a scene that leaves the option off never allocates it. The colour is written each time a non-movable box is shown, not only when the material is created. That costs one `SetColor` call per newly hovered object, and it means that adjusting the colour in the inspector during play is picked up at the next hover. It uses the `_Color` property, the same one the tool colour is written to.

The defaults are `false` for the switch and `Color.yellow` for the colour. Yellow differs from the red, grey and cyan that the layout code passes for its tools, so the outline does not look like a tool highlight out of the box. Unity uses the field initialisers for scenes and prefabs saved before the fields existed, so those come up with the option off.

Take a component whose type is something other than Movable, hovered while a tool runs with `Color.red`. At present the type test fails, the tooltip appears and no box is drawn; on leaving, the hide test fails too. With the option on, `HasHoverBox` returns true, `ShowHighlight` picks the yellow material, and the tooltip still appears with the same text. On leaving, `HasHoverBox` is true again and `HideBoundingBox` is called. With the option off, it returns false both times, and the result is the tooltip alone, as before.

A Movable component under the same red tool gets the red box both before and after, whatever the option says, because `ShowHighlight` checks the type when it chooses the material. It still gets no type tooltip, since that call now sits behind the opposite test, `layoutData.Type != LayoutComponent.ComponentType.Movable`. An instance without layout data reaches neither the box nor that tooltip.

One edge is a type that changes while the pointer rests on the component, which the locking tool may well cause. With the option off, the hide decision depends on the current type exactly as it does today, and I leave that alone because other code may be managing the box at that moment. With the option on, every type qualifies, so a box shown as Movable is still hidden if the component has become something else by the time the pointer leaves.

Two consequences of the option are worth knowing. Switching it off in the inspector while a non-movable component is outlined leaves that outline up, because the hide asks the current setting; I accept this, as the option is meant to be set up with the scene. Also, hovering away from a non-movable component now clears any box another part of the program has put on it. Movable components already work that way, but it should be checked against the layout code's own use of `ShowBoundingBox` before the option is turned on in a scene.

A play mode test should cover both settings. With the option off, a non-movable component gets neither a show nor a hide call, and a movable one gets both with the tool's material. With it on, a non-movable component should be outlined in the configured colour, keep its tooltip, and lose the outline in each of the three cases: focus moves elsewhere, selecting pauses, and selection is disabled. It should also confirm that the colour of `CurrentHighlightMaterial` is untouched after such a hover.

@@ -16,6 +16,14 @@
         [SerializeField]
         private Material highlightMaterial;
 
+        [SerializeField]
+        [Tooltip("Also draw a bounding box around hovered components that cannot be moved.")]
+        private bool highlightNonMovable = false;
+
+        [SerializeField]
+        [Tooltip("Colour of the bounding box around hovered components that cannot be moved.")]
+        private Color nonMovableColour = Color.yellow;
+
         private bool _canSelectScenery;
 
         private ComponentManager _compManager;
@@ -29,6 +37,9 @@
         private System.Action _selectAction;
 
         private Material _highlightMaterialInstance = null;
+
+        // Separate from the tool's material, so that the tool colour is never overwritten by a hover.
+        private Material _nonMovableMaterialInstance = null;
 
         public Material CurrentHighlightMaterial
         {
@@ -94,10 +105,7 @@
             {
                 if (!_isSelecting)
                 {
-                    if (instance != null && layoutData != null && layoutData.Type == LayoutComponent.ComponentType.Movable)
-                    {
-                        instance.HideBoundingBox();
-                    }
+                    HideHighlight(instance, layoutData);
                     instance = null;
                     previousFocusedObject = null;
                     yield return new WaitUntil(() => _isSelecting || !_hasEvents);
@@ -114,13 +122,7 @@
 
                     if (focusedObject != previousFocusedObject)
                     {
-                        if (instance != null && layoutData != null)
-                        {
-                            if (layoutData.Type == LayoutComponent.ComponentType.Movable)
-                            {
-                                instance.HideBoundingBox();
-                            }
-                        }
+                        HideHighlight(instance, layoutData);
                         
                         if (focusedObject != null)
                         {
@@ -155,11 +157,9 @@
                                 layoutData = _compManager.GetLayoutData(instance.gameObject);
                                 if (layoutData != null)
                                 {
-                                    if (layoutData.Type == LayoutComponent.ComponentType.Movable)
-                                    {
-                                        instance.ShowBoundingBox(_highlightMaterialInstance);
-                                    }
-                                    else
+                                    ShowHighlight(instance, layoutData);
+
+                                    if (layoutData.Type != LayoutComponent.ComponentType.Movable)
                                     {
                                         ApplicationManager.Instance.PointerTooltip.ShowTooltip(instance.CADFile.Name + " - " + layoutData.Type.ToString());
                                     }
@@ -181,18 +181,57 @@
                 yield return null;
             } while (_hasEvents);
 
-            if (instance != null && layoutData != null && layoutData.Type == LayoutComponent.ComponentType.Movable)
+            HideHighlight(instance, layoutData);
+        }
+
+        private void StopSelecting()
+        {
+            if (_isSelecting)
+            {
+                _isSelecting = false;
+            }
+        }
+
+        // Showing and hiding both ask this, so that every box drawn on hover is also removed.
+        private bool HasHoverBox(LayoutComponent layoutData)
+        {
+            return highlightNonMovable || layoutData.Type == LayoutComponent.ComponentType.Movable;
+        }
+
+        private void ShowHighlight(ComponentInstance instance, LayoutComponent layoutData)
+        {
+            if (!HasHoverBox(layoutData))
+            {
+                return;
+            }
+
+            if (layoutData.Type == LayoutComponent.ComponentType.Movable)
+            {
+                instance.ShowBoundingBox(_highlightMaterialInstance);
+            }
+            else
+            {
+                PrepareNonMovableMaterialInstance();
+                instance.ShowBoundingBox(_nonMovableMaterialInstance);
+            }
+        }
+
+        private void HideHighlight(ComponentInstance instance, LayoutComponent layoutData)
+        {
+            if (instance != null && layoutData != null && HasHoverBox(layoutData))
             {
                 instance.HideBoundingBox();
             }
         }
 
-        private void StopSelecting()
-        {
-            if (_isSelecting)
-            {
-                _isSelecting = false;
-            }
+        private void PrepareNonMovableMaterialInstance()
+        {
+            if (_nonMovableMaterialInstance == null)
+            {
+                _nonMovableMaterialInstance = Instantiate(highlightMaterial);
+            }
+
+            _nonMovableMaterialInstance.SetColor("_Color", nonMovableColour);
         }
 
         private void EnsureHighlightMaterialInstance()
